The Focus template is only partly wired up. Its own banner, body and footer editors sit on screen but are never sent. The Focus mail carries nothing but the picked image, labelled as JPEG even when the user chose a PNG, GIF or BMP. The Focus editor panel also stays visible over the Corporativo and C Plus editors whatever template is selected.

Choosing Focus should send the Focus banner, body and footer with the picked image inline between the body and the footer, using the image's real type. Each template should show only its own editor panel.

The form offers three templates through rdoCorporativo, rdoCPlus and rdoFocus. Corporativo and C Plus go through EnviarMail, which joins editor BodyHtml strings. Focus goes through btnVisualizar, which copies the picked image and calls EnviarMailImagen. EnviarMailImagen builds its HTML from a fixed literal holding only an img element. The three Focus editors, HtmlFocusBanner, HtmlFocusCuerpo and HtmlFocusPie, are created and placed on their own panel, pnlPlantillaFocus. No send path reads them, so whatever the user types there is lost.

EnviarMail has a rdoFocus branch, but it joins HtmlBanner, HtmlCorporativo and HtmlPie, the corporate editors. It is the same as the Corporativo branch. In practice rdoFocus_CheckedChanged hides btnEmail, so this branch is hard to reach. Still, it states the wrong thing about what a Focus template is, and I want it to agree with the image send.

The media type is the second gap. The LinkedResource is always created as "image/jpeg". The picker's filter offers JPG, BITMAP, GIF and PNG, though. A PNG sent as image/jpeg is mislabelled, and some clients refuse to render an inline part whose bytes do not match its declared type.

The third gap is in the radio handlers. They toggle individual editors but never touch pnlPlantilla or pnlPlantillaFocus. Neither panel has Visible set anywhere in the handlers. pnlPlantillaFocus sits at (96, 121) and is 667 by 405. pnlPlantilla sits at (256, 160) with the same size, so the two overlap. Because pnlPlantillaFocus is added to pnlPrincipal first, it probably stays on top and covers much of the corporate banner, body and footer in every mode. The Focus handler hides HtmlBanner, HtmlPie and HtmlCorporativo, but those live inside pnlPlantilla. The Focus editors therefore only look right by accident.

My plan is one composing method for the Focus HTML, used by both send paths. It appends HtmlFocusBanner.BodyHtml, HtmlFocusCuerpo.BodyHtml, an optional img element, then HtmlFocusPie.BodyHtml, with no separator. That matches how EnviarMail already concatenates the other templates. It takes the img src as a parameter. When the src is null the img element is left out, which is what the EnviarMail Focus branch needs, since that path has no attachment. I use a StringBuilder from System.Text, which is already imported. Its Append adds nothing for a null string, and the designer sets every BodyHtml to null until the editors load content. So a blank editor adds nothing rather than throwing, just as string concatenation behaves in the existing branches.

An obvious alternative is to keep the current trick: build the text with the word "imagen" as the src, then call Replace("imagen", "cid:" + contentId). The comment beside it already warns that Replace changes every occurrence. That was harmless while the literal held a single "imagen". Once the user's own Spanish text is in the string, a sentence such as "Nueva imagen del mes" would have its word rewritten into a cid reference. So I build the cid version directly by passing "cid:" + contentId to the composing method. The Body keeps the same shape as today by passing "imagen" as the src. EnviarMailImagen still wraps both versions in html and body tags, exactly as its literal did.

Example one: all three Focus editors are empty and logo.jpg is picked. Today Body is <html><body><img src="imagen" /></body></html>. The view is the same text with src="cid:" plus 32 hex digits, and the resource is image/jpeg. With the new code the composed fragment is only the img element, so Body, view and media type come out character for character the same. A send with empty editors does not change.

Example two: HtmlFocusCuerpo holds <p>Nueva imagen</p>, HtmlFocusPie holds <p>Pie</p>, and banner.png is picked. Today the mail ignores both editors, and the PNG goes out as image/jpeg. With the new code the view is <html><body><p>Nueva imagen</p><img src="cid:…" /><p>Pie</p></body></html>. The word "imagen" is untouched, and the linked resource is image/png.

For the media type I add a small static helper keyed on Path.GetExtension, lowered with ToLowerInvariant so that .PNG and .png match. For .gif and .jpg I use MediaTypeNames.Image.Gif and MediaTypeNames.Image.Jpeg from System.Net.Mime, already imported. That class has no PNG or BMP entries, so those two are the literal "image/png" and "image/bmp". Any other extension falls back to image/jpeg. That keeps today's behaviour for anything unexpected, and jpg is the filter's default choice. The extension of the picked file survives into the copy, because btnGuardarServidor keeps Path.GetFileName of the source. Passing the copy's path is therefore enough.

The panel fix goes in the three handlers. Corporativo and C Plus show pnlPlantilla and hide pnlPlantillaFocus. C Plus needs pnlPlantilla because HtmlBanner and HtmlPie live inside it. Focus does the reverse. I keep the existing per-editor toggles, since other code or tests may rely on those Visible values. The handlers do not look at Checked, so they also run for the radio being unchecked. The newly checked radio's handler probably runs last and leaves the right state, as it already does for the editor toggles. The initial state in InitializeComponent stays as is. Its comment says every editor is visible until a template is picked, and I leave that promise alone.

The comments need mending alongside the code. The header describes the Focus flow as image-only and says the radio handlers switch only controls and buttons. The EnviarMail summary lists orders only for Corporativo and C Plus. The EnviarMailImagen summary talks about "one inline image". The Focus handler's summary says it hides every editor it toggles, which stops being the whole story once it shows a panel of editors. The filter comment in pbEditar_Click can mention that the chosen extension now matters downstream. I also give the three Focus editor fields short summaries, as HtmlBanner, HtmlPie and HtmlCPlusUSA already have.

Nothing a caller sees changes shape. The constructor, Dispose, the control names and the resource keys stay as they are, so the existing form and mail tests construct and dispose the form exactly as before. Recipients, sender, subject, SMTP host lookup, port and credentials are untouched. btnGuardarServidor still needs the Imagenes folder to exist, and I leave that as it is.

Tests should pin down a few things. First, the composing order: banner, body, img, footer, with null src leaving out the img and null BodyHtml adding nothing. Second, that an "imagen" word in the Focus body survives into the cid view. Third, the extension mapping, including upper-case extensions and the jpeg fallback. Fourth, that after checking each radio exactly one of pnlPlantilla and pnlPlantillaFocus is visible. Because these members are private, the tests probably have to reach them through reflection or through the radio and button controls.

@@ -2,10 +2,12 @@
  * Lets the user pick one of three email templates, shows the matching HTML editors and sends the
  * result by SMTP. For the Corporativo and C Plus choices, EnviarMail joins the editors' body HTML
  * in a fixed order and writes it to a UTF-8 file beside the executable. It then opens that file
- * with xdg-open, reads it back and sends it as an HTML view. For Focus, the user clicks PostImagen
- * to pick an image, whose path is kept in PostImagen.Tag; Enviar then copies that image into the
- * Imagenes folder and mails it inline through a cid reference. The radio handlers only switch
- * which controls and which Enviar button are visible.
+ * with xdg-open, reads it back and sends it as an HTML view. For Focus, the user fills in the Focus
+ * banner, body and footer editors and clicks PostImagen to pick an image, whose path is kept in
+ * PostImagen.Tag; Enviar then copies that image into the Imagenes folder and mails the Focus
+ * editors' HTML with the image inline, through a cid reference, between the body and the footer.
+ * The radio handlers only switch which template panel, which controls and which Enviar button are
+ * visible.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,17 @@
         private Label lblSubir;
         private Panel pnlPlantilla;
         private Panel pnlPlantillaFocus;
+        /// <summary>
+        /// Focus body; the picked image is placed right after its BodyHtml.
+        /// </summary>
         private Editor HtmlFocusCuerpo;
+        /// <summary>
+        /// Focus header editor; its BodyHtml comes first in the Focus template.
+        /// </summary>
         internal Editor HtmlFocusBanner;
+        /// <summary>
+        /// Focus footer editor; its BodyHtml goes last in the Focus template, after the image.
+        /// </summary>
         internal Editor HtmlFocusPie;
         private IContainer components = null;
 
@@ -71,8 +82,9 @@
         /// <summary>
         /// Builds the message from whichever radio is checked, joining BodyHtml strings with no
         /// separator. With Corporativo the order is banner, corporate body, footer; with C Plus it
-        /// is banner, HtmlCPlus, HtmlCPlusUSA, footer. With none checked, html stays empty, so an
-        /// empty file is written and sent.
+        /// is banner, HtmlCPlus, HtmlCPlusUSA, footer. With Focus it is the Focus banner, Focus
+        /// body and Focus footer, without the image, which only the image Enviar attaches. With
+        /// none checked, html stays empty, so an empty file is written and sent.
         /// </summary>
         private void EnviarMail(object sender, EventArgs e)
         {
@@ -88,9 +100,7 @@
                     + this.HtmlCPlusUSA.BodyHtml
                     + this.HtmlPie.BodyHtml;
             else if (this.rdoFocus.Checked)
-                html = this.HtmlBanner.BodyHtml 
-                    + this.HtmlCorporativo.BodyHtml
-                    + this.HtmlPie.BodyHtml;
+                html = this.ComponerFocus(null);
             // File.Create truncates any earlier PlantillaHTML.txt, so each send starts from an
             // empty file.
             using (FileStream fileStream = File.Create(rutaPlantilla))
@@ -126,30 +136,68 @@
         }
 
         /// <summary>
-        /// Sends one inline image. The HTML points at it with a cid: link that matches the
+        /// Joins the Focus banner, the Focus body, an img element pointing at src and the Focus
+        /// footer, in that order and with no separator. With src null the img element is left
+        /// out, so only the three editors' BodyHtml remains. A null BodyHtml adds nothing.
+        /// </summary>
+        private string ComponerFocus(string src)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append(this.HtmlFocusBanner.BodyHtml);
+            html.Append(this.HtmlFocusCuerpo.BodyHtml);
+            if (src != null)
+                html.Append("<img src=\"").Append(src).Append("\" />");
+            html.Append(this.HtmlFocusPie.BodyHtml);
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Gives the media type for one of the extensions the image picker offers: .jpg, .bmp,
+        /// .gif or .png, in any letter case. Any other extension falls back to image/jpeg, the
+        /// type of the picker's default choice.
+        /// </summary>
+        private static string TipoImagen(string ruta)
+        {
+            switch (Path.GetExtension(ruta).ToLowerInvariant())
+            {
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return MediaTypeNames.Image.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Sends the Focus template with one inline image between the Focus body and the Focus
+        /// footer. The HTML points at the image with a cid: link that matches the
         /// LinkedResource's ContentId, which lets mail clients show it inside the body.
         /// </summary>
         private void EnviarMailImagen(string imagen)
         {
             string asunto = "Prueba Envío Imagen";
-            string cuerpo = "<html><body><img src=\"imagen\" /></body></html>";
             MailMessage mailMessage = new MailMessage();
             mailMessage.From = new MailAddress("remitente@correo.example", "GALDEREX 3.0");
             mailMessage.To.Add(new MailAddress("destinatario@correo.example", "GALDEREX 3.0"));
             mailMessage.Subject = asunto;
-            // Body is set before the replacement below, so it keeps src="imagen"; only the
-            // alternate view gets the cid form.
-            mailMessage.Body = cuerpo;
+            // Body keeps src="imagen"; only the alternate view gets the cid form. With empty Focus
+            // editors it is just the img element inside html and body.
+            mailMessage.Body = "<html><body>" + this.ComponerFocus("imagen") + "</body></html>";
             mailMessage.Priority = MailPriority.Normal;
             // Guid.ToString gives 36 characters with four hyphens, as in
             // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx. Dropping the hyphens leaves 32 hex digits,
             // used in both the src and ContentId.
             string contentId = Guid.NewGuid().ToString().Replace("-", "");
-            // Replace changes every "imagen" in the string; the literal has just one, inside src.
-            cuerpo = cuerpo.Replace("imagen", "cid:" + contentId);
+            // The cid form is built directly rather than by replacing "imagen" in the text, so the
+            // word "imagen" typed in a Focus editor stays as written.
+            string cuerpo = "<html><body>" + this.ComponerFocus("cid:" + contentId) + "</body></html>";
             AlternateView alternateView = AlternateView.CreateAlternateViewFromString(cuerpo, null, "text/html");
-            // imagen is the copy of the picked image that btnGuardarServidor made in Imagenes.
-            LinkedResource linkedResource = new LinkedResource(imagen, "image/jpeg");
+            // imagen is the copy of the picked image that btnGuardarServidor made in Imagenes. It
+            // keeps the picked file's extension, which sets the media type.
+            LinkedResource linkedResource = new LinkedResource(imagen, TipoImagen(imagen));
             linkedResource.ContentId = contentId;
             linkedResource.TransferEncoding = TransferEncoding.Base64;
             alternateView.LinkedResources.Add(linkedResource);
@@ -170,7 +218,7 @@
 
         /// <summary>
         /// Shows banner, corporate body and footer, the same editors EnviarMail joins for this
-        /// choice, and hides the image picker and its prompt.
+        /// choice, and hides the Focus editor panel, the image picker and its prompt.
         /// </summary>
         private void rdoCorporativo_CheckedChanged(object sender, EventArgs e)
         {
@@ -179,6 +227,8 @@
             this.HtmlCPlusUSA.Visible = false;
             this.HtmlPie.Visible = true;
             this.HtmlCorporativo.Visible = true;
+            this.pnlPlantilla.Visible = true;
+            this.pnlPlantillaFocus.Visible = false;
             this.PostImagen.Visible = false;
             this.lblSubir.Visible = false;
             this.btnEmail.Visible = true;
@@ -187,7 +237,8 @@
 
         /// <summary>
         /// Shows the four editors that the C Plus branch of EnviarMail joins, and hides the
-        /// corporate body.
+        /// corporate body and the Focus editor panel. Banner and footer sit in pnlPlantilla, so
+        /// that panel stays visible.
         /// </summary>
         private void rdoCPlus_CheckedChanged(object sender, EventArgs e)
         {
@@ -196,6 +247,8 @@
             this.HtmlCPlusUSA.Visible = true;
             this.HtmlPie.Visible = true;
             this.HtmlCorporativo.Visible = false;
+            this.pnlPlantilla.Visible = true;
+            this.pnlPlantillaFocus.Visible = false;
             this.PostImagen.Visible = false;
             this.lblSubir.Visible = false;
             this.btnEmail.Visible = true;
@@ -203,8 +256,8 @@
         }
 
         /// <summary>
-        /// Hides every editor that these handlers toggle and shows the image picker, its prompt and
-        /// the image Enviar button.
+        /// Hides the Corporativo and C Plus editors and their panel, and shows the Focus editor
+        /// panel, the image picker, its prompt and the image Enviar button.
         /// </summary>
         private void rdoFocus_CheckedChanged(object sender, EventArgs e)
         {
@@ -213,6 +266,8 @@
             this.HtmlCPlusUSA.Visible = false;
             this.HtmlPie.Visible = false;
             this.HtmlCorporativo.Visible = false;
+            this.pnlPlantilla.Visible = false;
+            this.pnlPlantillaFocus.Visible = true;
             this.PostImagen.Visible = true;
             this.lblSubir.Visible = true;
             // btnVisualizar moves to btnEmail's spot, (144, 18), so Enviar appears where it stood
@@ -228,7 +283,8 @@
             {
                 openFileDialog.Title = "Selección de Imagen";
                 // Each label|pattern pair is one choice, giving four; the first, JPG, is selected
-                // by default.
+                // by default. The picked file's extension later sets the image's media type in the
+                // Focus mail.
                 openFileDialog.Filter = "JPG|*.jpg|BITMAP|*.bmp|GIF|*.gif|PNG|*.png";
                 // Tag holds the full path of the chosen file. btnGuardarServidor reads it later,
                 // and while it is unset Enviar sends nothing.
